Running the structure updates of a database group is silent from start to finish. A host application that brings an old database up to date can only wait for the call to return or throw, so a long run looks like a hang to the person in front of it. Let callers optionally follow the run: before each structure update item starts, tell them the group, the version, a short text on the item, its position among the pending items and how much is done. Update items should be able to supply their own text. Existing calls must behave as they do now.

The updater offers two entry points, one taking a connector, a group and a module version, and a shorter one that passes null for the connector. Both return void. Inside, when the last known structure version is newer than the stored one, a loop walks the group's items and runs every item whose own version is newer than the stored one. Nothing leaves that loop until the whole method returns or an exception comes out.

That is fine for a group with one small item, but the loop exists for databases that have fallen several versions behind, and structure changes on filled tables can probably take a while. The caller has no way to tell a run on its first item from one on its last, or from a blocked one. The information is all there in the loop: which item is next, its version, and by a simple count how many remain. It just never reaches anyone.

I want the caller to hand in a callback that the loop invokes just before it runs an item. Before is the right moment, because a progress display needs to say what is happening now, and the slow part is RunUpdate itself. If I only reported after an item, the first and possibly longest wait would still be silent. The end of the run needs no call of its own: the method returning already says that everything is done, and an exception already says that it is not.

I consider returning a list of applied items instead, since the method returns void today. That answers a different question, as the caller gets it only when the wait is over, and it changes the return type of a public method that others may already bind to. An event on the static class is the other candidate, but a static event is shared by every run in the process, so a subscriber would hear about groups it did not start and would have to remember to unsubscribe. A delegate passed per call stays with the run it belongs to.

For the signature I prefer new overloads to an optional parameter on the existing methods. Assemblies compiled against the current three-argument and two-argument forms keep finding them, and those forms simply end up in the four-argument one with a null callback. I check overload resolution for the short form too: it calls Update with null, a string and a Version, and the new three-argument overload wants a Version in second place, so the string rules it out and the connector form is still chosen.

The position needs a total, and the total has to use exactly the comparison the loop uses, or a display could end at three of four. The loop compares each item with currStruct, the version read before it begins, and not with the version it writes along the way. So I count first with the same comparison against the same value, and the two cannot drift apart during the run. I do the count only when a callback is present. Each StructureVersion read derives its value afresh, and without a listener there is no reason to read any of them earlier than today.

Take a stored structure version of 1.0 and a group with items for 1.0, 1.1 and 1.2, the last known version being 1.2. Under the present lines the gate compares 1.2 with 1.0, the item for 1.0 is passed over, 1.1 and 1.2 run, and the caller learns nothing until the end. Under the new lines the same two items run in the same order, and a callback is called twice: first with version 1.1, Number 1, Count 2 and PercentDone 0, then with version 1.2, Number 2, Count 2 and PercentDone 50.

With the stored version already at 1.2, the gate compares equal versions, the result is not above zero, and the loop is never entered. The callback then gets no call at all, which is what I want: no pending items means no progress to show. It also means PercentDone never divides by zero, since a progress object is only built for an item that was itself counted. I keep its constructor internal so that code outside the assembly cannot make one with a Count of zero. Raising the module version alone is not a structure item, so it stays unreported.

A bare version number tells a user little, so the update item gets a virtual Description. By default it reads "Structure version " followed by the version, which gives every existing item something usable without touching it, and an item with a better story can override it. Were some existing item to declare a member of the same name already, it would hide the new one with a compiler warning and the default text would be reported; I think that is unlikely, but it is worth a search. I hand the callback the version and the text and not the item itself, because an item exposes RunUpdate and a progress listener has no business calling that.

The callback runs inside the guarded work, so an exception thrown by it takes the same path as one from an item: Rollback, then rethrown. I find that the sensible outcome, since it gives a host a way to abandon the run between items, and swallowing the exception would hide a defect in the host. I state it in the comment above the overload, because somebody who writes a careless callback should know what it can undo. The same comment points out that the work is still uncommitted when the callback is called, so a listener should treat a reported item as under way and not as permanently applied.

Items run in array order, and I leave that alone. If an array held 1.2 before 1.1, both would still be newer than a stored 1.0 and would be reported in that order, as numbers one and two. Number therefore means the place in the run, not a rank among versions, and sorting here would change which item runs first, which nobody asks of a progress report.

A test should pin down the sequence for the example above, with Number, Count, PercentDone and the version of each call, and that each call comes before its item's RunUpdate. It should also check that an up-to-date group gives no call, that an overridden Description arrives in the callback, and that an exception from the callback on the second item reaches the caller and leaves the stored structure version at 1.0. One more case should use the old overloads and see the same items run as before.

@@ -3,7 +3,8 @@
  * group's version table type and makes sure the table and its single row exist. It then runs every
  * update item newer than the stored structure version and records each one as it finishes, then
  * raises the stored module version. This work sits between a query taken from the connector and
- * its Commit; any exception causes Rollback and is rethrown.
+ * its Commit; any exception causes Rollback and is rethrown. A caller may pass a progress callback,
+ * which is told of each update item just before that item runs.
  */
 using PELROTIX.Core.XML;
 using PELROTIX.Model.Interfaces;
@@ -16,7 +17,11 @@
 {
     public static class Updater
     {
-        public static void Update(Connector connector, string dbGroup, Version moduleVersion)
+        public static void Update(Connector connector, string dbGroup, Version moduleVersion) => Update(connector, dbGroup, moduleVersion, null);
+        // The progress callback may be null. It is called before each structure update item that is
+        // about to run, and not at all when none is pending. The work is still uncommitted at that
+        // point: an exception thrown by the callback rolls it back and reaches the caller.
+        public static void Update(Connector connector, string dbGroup, Version moduleVersion, Action<UpdateProgress> progress)
         {
             if(connector == null)
             {
@@ -68,6 +73,22 @@
 
                 if(db.Updates.LastStructureVersion.CompareTo(currStruct) > 0)
                 {
+                    int pendingCount = 0;
+                    int pendingNumber = 0;
+
+                    // The total is needed only for progress. It uses the same comparison as the
+                    // loop that runs the items.
+                    if(progress != null)
+                    {
+                        for(int i=0; i<db.Updates.Items.Length; i++)
+                        {
+                            if(db.Updates.Items[i].StructureVersion.CompareTo(currStruct) > 0)
+                            {
+                                pendingCount++;
+                            }
+                        }
+                    }
+
                     // Items run in array order, each compared with the version read before the
                     // loop. The stored version is written after every item, so it tracks the last
                     // one applied.
@@ -75,6 +96,13 @@
                     {
                         if(db.Updates.Items[i].StructureVersion.CompareTo(currStruct) > 0)
                         {
+                            if(progress != null)
+                            {
+                                pendingNumber++;
+
+                                progress(new UpdateProgress(dbGroup, db.Updates.Items[i], pendingNumber, pendingCount));
+                            }
+
                             db.Updates.Items[i].RunUpdate(connector);
 
                             versionTable.StructureVersion = db.Updates.Items[i].StructureVersion.ToString();
@@ -101,10 +129,13 @@
             }
         }
         public static void Update(string dbGroup, Version moduleVersion) => Update(null, dbGroup, moduleVersion);
+        public static void Update(string dbGroup, Version moduleVersion, Action<UpdateProgress> progress) => Update(null, dbGroup, moduleVersion, progress);
     }
     public abstract class UpdateItem
     {
         public abstract void RunUpdate(Connector connector);
+        // Short text for progress displays. Override it to say what the item changes.
+        public virtual string Description => "Structure version " + StructureVersion;
         public Version StructureVersion
         {
             get
@@ -117,6 +148,32 @@
             }
         }
     }
+    // Describes the structure update item that is about to run.
+    public class UpdateProgress
+    {
+        internal UpdateProgress(string dbGroup, UpdateItem item, int number, int count)
+        {
+            DBGroup = dbGroup;
+            StructureVersion = item.StructureVersion;
+            Description = item.Description;
+            Number = number;
+            Count = count;
+        }
+
+        public string DBGroup { get; }
+        public Version StructureVersion { get; }
+        public string Description { get; }
+
+        // Place of the item in this run, starting at 1.
+        public int Number { get; }
+
+        // Number of items this run applies in total.
+        public int Count { get; }
+
+        // Share of items already finished. The item described here is not among them, so the
+        // value stays below 100.
+        public int PercentDone => (Number - 1) * 100 / Count;
+    }
     class UpdateItem_0_0 : UpdateItem
     {
         public override void RunUpdate(Connector connector)
